When a goal closure is called back to finish a rule, the environment holding that match's bindings is parked in a field shared by the whole process, then read back to run the rule's body. If two evaluations run at the same time, one can pick up the other's bindings and produce a name for the wrong expression, or fail on a variable it never bound. Each callback should run its rule with the bindings of its own match only, whatever else is evaluating. Results for a single evaluation must stay exactly as they are.

The trouble sits in `call`, under labels 1, 3 and 4. Each of them takes the head of `arg` as a `Frame`, adjoins it to the closure's `env`, and stores the result in `InternalFunction.addjoinresult`. The next statement reads that same field to pass an environment to `InvokeDirect`, `SelectBranch` or `EvaluateCall`. The field is reached through the type name, so it is static: one slot for every closure and, unless it is declared per thread, for every thread as well.

On a single thread this does no harm. The value is written and then read before the body starts, so even a body that re-enters `call` and overwrites the slot cannot disturb its caller, which already holds the environment as an argument. The weakness is the gap between the write and the read. Another thread that goes through any of these labels in that gap replaces the value, and the first thread then runs its body on bindings that belong to a different match.

Take two evaluations that both arrive at label 3, one with a frame where `IdName` is bound to `foo`, the other with a frame where it is bound to `bar`. The first stores its environment, the second stores its own, and then the first reads the field. Under the present lines both calls of `SelectBranch` receive the environment with `bar`, so the first evaluation quietly works on the wrong name. With the environment held in a local variable, the first call gets `foo` and the second gets `bar`, in every interleaving.

Mixed labels are worse. Suppose one thread is in label 1 and another in label 4. `InvokeDirect` looks up `DotExpression`, which a frame from the other rule most likely does not carry. The lookup then either fails or finds some outer binding, and neither outcome points back at the cause. A fault like this shows up rarely and far from its origin, which is a good reason to remove it by construction instead of waiting to catch it.

The direct path in `apply` does not have this problem. There the result of `env.adjoin` goes straight in as an argument, without passing through any shared field. So the two ways of running the same rule body have drifted apart: one is safe to run concurrently and the other is not, although both are meant to do the same thing, namely extend `env` by the frame and run the body.

I could simply inline the `adjoin` expression in the three labels. That closes the gap, but it leaves seven separate spots that each spell out how a body gets its environment, and it was exactly that repetition that let three of them go their own way. I prefer one private method, `RunRuleBody`, which takes a rule number, a frame and the globals, keeps the extended environment in a local, and picks the body. Both `call` and `apply` then go through it, and there is only one place left where this can be right or wrong.

A lock around the field is the other obvious idea, and I reject it. Held across the body, it would serialise all evaluation. Held only across the write and the read, it would need a local copy anyway, at which point the field has no purpose. It would also protect nothing unless every other writer of the field took the same lock. Making the field per thread would work too, but it belongs to another class and would still hold on to the last environment for no benefit.

That retention is a small side issue of the present code. A static field keeps the most recent extended environment reachable until something overwrites it, along with whatever its frame binds. Once the environment is a local, it can be collected as soon as nothing in the evaluation refers to it. I don't count this as the reason for the work, but it falls out of the same step.

The detail to get right is the numbering. Callback labels are not rule numbers: label 1 runs the body of rule 0, label 3 that of rule 1, and label 4 that of rule 2. `RunRuleBody` counts in rules, matching the cases in `apply`, so `call` has to translate. `GetInstanceCompleteName` is defined with closures 0, 1 and 2 and `GetModule` with closure 3, so rule 3 needs its entry as well, even though no callback label leads to it. A slip here would run a valid but wrong body, which the compiler cannot notice.

Labels 0 and 2 stay as they are. They take their environment from the state array and never touch the shared field. For the other labels the state holds only the globals, and the environment still comes from the closure's own `env`, so the callback objects need no new content. A rule number outside 0 to 3 gives null from the new method, but neither `call` nor `apply` passes one.

One thing remains to be checked elsewhere: whether any code reads `InternalFunction.addjoinresult` expecting a value that this class left there. The name and the pattern here suggest a scratch slot that each user writes just before reading, so probably nobody does. The field itself stays, since other closures may well use it in the same way; if they do, they have the same weakness, and it has to be dealt with there.

A test should first pin down the ordinary results: each of the four rules called directly, and rules 0 to 2 also in `CallXOperator` mode, with the same answers as today. That guards the translation from labels to rules. For the fault itself, timing-based tests are unreliable. A steadier check is to put a recognisable environment in `InternalFunction.addjoinresult`, invoke labels 1, 3 and 4 through `call` with a stub for the function the body reaches, and assert that the stub sees the values from the given frame and that the marker is still in the field afterwards.

@@ -267,6 +267,36 @@
 		}
 
 		/// <summary>
+		/// Runs the body of the given rule, 0 through 3, in the closure's environment extended by
+		/// frame. The extended environment is kept in a local, never in a shared field, so
+		/// evaluations running at the same time cannot see each other's bindings. The argument is
+		/// a rule number as in closureid, not a callback label. Any other number returns null.
+		/// </summary>
+		private Flowable RunRuleBody(int rule, Frame frame, Globals globals)
+		{
+			Environment extended = env.adjoin(frame);
+			Flowable rtn = null;
+
+			switch (rule)
+			{
+				case 0:
+					rtn = InvokeDirect(extended, globals);
+					break;
+				case 1:
+					rtn = SelectBranch(extended, globals);
+					break;
+				case 2:
+					rtn = EvaluateCall(extended, globals);
+					break;
+				case 3:
+					rtn = ForceSolutions(extended, globals);
+					break;
+			}
+
+			return rtn;
+		}
+
+		/// <summary>
 		/// Dispatch target for this class's GenericInternalFunction callbacks. Labels 0 and 2
 		/// receive a Frame and finish a two-step match, with state {exp, env, globals}. Labels 1, 3
 		/// and 4 take the head of arg as a Frame, extend env with it, and run the body of rule 0, 1
@@ -282,21 +312,18 @@
 					rtn = AddQueryBinding(((Sexp)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
 					break;
 				case 1:
-					// Extends the closure's own env field; the callback state carries no
-					// environment for these labels.
-					InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-					rtn = InvokeDirect(InternalFunction.addjoinresult, ((Globals)state[0]));
+					// RunRuleBody extends the closure's own env field; the callback state carries
+					// no environment for labels 1, 3 and 4, which run rules 0, 1 and 2.
+					rtn = RunRuleBody(0, ((Frame)arg.getHead()), ((Globals)state[0]));
 					break;
 				case 2:
 					rtn = AddSimpleBinding(((Sexp)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
 					break;
 				case 3:
-					InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-					rtn = SelectBranch(InternalFunction.addjoinresult, ((Globals)state[0]));
+					rtn = RunRuleBody(1, ((Frame)arg.getHead()), ((Globals)state[0]));
 					break;
 				case 4:
-					InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-					rtn = EvaluateCall(InternalFunction.addjoinresult, ((Globals)state[0]));
+					rtn = RunRuleBody(2, ((Frame)arg.getHead()), ((Globals)state[0]));
 					break;
 			}
 			
@@ -334,7 +361,7 @@
 					test1746 = (test1745 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 					if (test1746)
 					{
-						rtn = ForceSolutions(env.adjoin(((Frame)test1745.getHead())), globals);
+						rtn = RunRuleBody(3, ((Frame)test1745.getHead()), globals);
 					}
 					break;
 				case 2:
@@ -348,7 +375,7 @@
 						test1746 = (exp != SymbolCatalog.CallXOperator);
 						if (test1746)
 						{
-							rtn = EvaluateCall(env.adjoin(((Frame)test1745.getHead())), globals);
+							rtn = RunRuleBody(2, ((Frame)test1745.getHead()), globals);
 						}
 						else
 						{
@@ -364,7 +391,7 @@
 						test1746 = (exp != SymbolCatalog.CallXOperator);
 						if (test1746)
 						{
-							rtn = SelectBranch(env.adjoin(((Frame)test1745.getHead())), globals);
+							rtn = RunRuleBody(1, ((Frame)test1745.getHead()), globals);
 						}
 						else
 						{
@@ -380,7 +407,7 @@
 						test1746 = (exp != SymbolCatalog.CallXOperator);
 						if (test1746)
 						{
-							rtn = InvokeDirect(env.adjoin(((Frame)test1745.getHead())), globals);
+							rtn = RunRuleBody(0, ((Frame)test1745.getHead()), globals);
 						}
 						else
 						{
